The motion state tests look at the wall run on one wall only, which ends at z 10. They sample its height once before that end and never check that the runner carries on after the stumble. Deaths are just as narrow: the tutorial rewind is tried only from past the wall's end, and the continue screen is never reached from a runner still on the wall. A wall run tied to a fixed time or distance would pass. Please cover walls of different lengths, the ride up to the wall's end, the recovery, and deaths in mid-run, keeping every existing check.

The wall is baked into `MotionScene`: a box centred at z 5 and 10 deep, so every test in the class runs on the same wall from z 0 to 10. `Start` can append scene lines, but nothing lets a test say how long the wall should be. Everything the wall run test claims about leaving the wall is therefore tied to one length and to one set of frame counts.

That matters because the frame counts do not distinguish the causes. If the wall run ended after a fixed number of frames, or at a fixed z, the present test would be satisfied just as well as by a run that really follows the collider. The behaviour worth protecting is that the run ends because the wall ends, and only a second and third wall length can show it.

The height has a similar hole. The test reads the position after 10 frames, with the runner 0.1 above the top and four units along, and the next height it asserts is the 0 at the stumble. A runner that sank into the wall or drifted off it in between would go unnoticed.

I want the wall's end to be a parameter of the scene setup. `Start` keeps its signature and delegates with an end of 10, so its callers get the same four wall lines in the same order: after the runner's lines and before whatever the test appends. The new `StartOnWall` derives the centre and the depth from the end. For 10 it yields `0,-0.5,5` and `4,1,10`, exactly today's text. For 6 it yields `0,-0.5,3` and `4,1,6`, a box from z 0 to 6.

The other route is to pass a second `Wall:size` line through the `more` argument and rely on the later line winning. That is probably how the scene builder works, but it would make the test depend on an ordering rule that has nothing to do with motion states, and the centre would have to be restated by hand each time. Building the wall lines in one place avoids both.

The centre is an integer division, so an odd end would put the box slightly off: 7 would give a centre of 3 and a span from -0.5 to 6.5. I prefer to state in the summary that the end is even rather than bring in fractional formatting and its culture questions. The lengths I need are 6, 10 and 14, which all halve cleanly.

For the new wall run cases I step one frame at a time instead of computing a frame count for each length. A table of counts would merely encode the runner's speed again, and would break on any retuning of that speed. After the first 10 frames the loop keeps asserting a height of 0.1 while the runner is short of the wall's end, and it goes on for as long as the wall run is on top. It is capped at 60 frames, so a run that never ends fails on the stumble assertion instead of hanging the suite.

The place where the run ends is then checked as a range. The probe trails the runner by 0.8, so a stumble cannot properly come before the end plus 0.8, and I allow up to two units past the end for the tolerated miss and the frame steps. With an end of 6 that means a z between 6.8 and 8; with 14, between 14.8 and 16. A run hard-wired to the z 10 wall would fall outside both ranges, while today's single wall would accept it. Inside the loop I deliberately assert no height once z has passed the end, because the height during the tolerated miss is not something the existing checks promise.

The existing stumble check stops at an empty machine after 20 frames. An empty machine says nothing about where the runner is, so I also keep the z at which the stumble starts and require that the runner is further along and at y 0 once the state is gone. I leave the height during the stumble itself alone, since a stumble could reasonably include a small bounce.

On the death side, the tutorial test waits 30 frames and requires z above 10 before killing the runner, so only a death past the wall is tried. Turning it into a theory keeps that case as `30, 10f` and adds `10, 3f`, a death while the runner is still on the wall. Ten frames bring the runner to about z 4 in the plain scene, and the tutorial should not change that, so a bound of 3 proves it has moved well away from 0.33 before the rewind. Both cases must land at 0.33, in `GameState.Mode.Game`, with the wall run restored.

Without a tutorial, the mid-wall death gets its own test: the wall run is on top after 10 frames, the fall death is requested, and the game must be in `PauseMenu` with `IsContinueScreen` set. I do not add a second last-spurt case there. `GameState` is static, and whether the resurrection count is reset when a scene is built still has to be checked; another test that raises it could disturb one that expects 0. The two facts I do assert do not depend on that count.

Finally, the position lookup through `SceneBuilder.FindPath` is spelled out in full at every use, and the new cases would multiply it. A static `Position` property beside `Machine` does the same lookup on each read, so it always sees the current scene and the current frame. The one place where a snapshot of the whole position is wanted, after 10 frames, still copies it into a local. All the existing expected values and precisions stay as they are.

@@ -20,15 +20,13 @@
 	public class MotionStateTests : IDisposable
 	{
 		/// <summary>
-		/// Lanes sit at x -2, 0 and 2. The wall box is centred at y -0.5, z 5 with size 1 high by
-		/// 10 deep, so its top is at y 0 and it spans z 0 to 10.
+		/// Lanes sit at x -2, 0 and 2. StartOnWall adds the wall.
 		/// </summary>
 		private static readonly string[] MotionScene =
 		{
 			"State=GameState", "State:m_startMode=Game", "Track=Track", "Track/Left=Spline", "Track/Middle=Spline", "Track/Right=Spline",
 			"Track/Left:localPosition=-2,0,0", "Track/Right:localPosition=2,0,0", "Track:m_laneSplines=Track/Left,Track/Middle,Track/Right",
-			"Sonic=SonicController,SonicSplineTracker,MotionStateMachine", "Sonic:m_track=Track", "Sonic:m_currentSpline=Track/Middle",
-			"Wall=BoxCollider", "Wall:layer=20", "Wall:localPosition=0,-0.5,5", "Wall:size=4,1,10"
+			"Sonic=SonicController,SonicSplineTracker,MotionStateMachine", "Sonic:m_track=Track", "Sonic:m_currentSpline=Track/Middle"
 		};
 
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
@@ -41,7 +39,17 @@
 
 		private void Start( params string[] more )
 		{
-			SceneBuilder.Build( MotionScene.Concat( more ) );
+			StartOnWall( 10, more );
+		}
+
+		/// <summary>
+		/// The wall box is 1 high and centred at y -0.5, so its top is at y 0. It spans z 0 to the
+		/// given end, which must be even.
+		/// </summary>
+		private void StartOnWall( int end, params string[] more )
+		{
+			string[] wall = { "Wall=BoxCollider", "Wall:layer=20", "Wall:localPosition=0,-0.5," + end / 2, "Wall:size=4,1," + end };
+			SceneBuilder.Build( MotionScene.Concat( wall ).Concat( more ) );
 			m_commands.Run( "frames 1" );
 		}
 
@@ -54,13 +62,18 @@
 			get { return SceneBuilder.FindPath( "Sonic" ).GetComponent<MotionStateMachine>(); }
 		}
 
+		private static Vector3 Position
+		{
+			get { return SceneBuilder.FindPath( "Sonic" ).transform.position; }
+		}
+
 		[Fact]
 		public void TheWallRunKeepsTheRunnerOnTheWallAndStumblesOnTheSecondMiss()
 		{
 			Start();
 			m_commands.Run( "send Sonic RequestState MotionWallRunState" );
 			m_commands.Run( "frames 10" );
-			Vector3 position = SceneBuilder.FindPath( "Sonic" ).transform.position;
+			Vector3 position = Position;
 			// After 10 frames the runner rides 0.1 above the wall's top at y 0, four units along
 			// it.
 			Assert.Equal( 0.1f, position.y, 3 );
@@ -73,10 +86,37 @@
 			Assert.IsType<MotionWallRunState>( Machine.TopState );
 			m_commands.Run( "frames 1" );
 			Assert.IsType<MotionStumbleState>( Machine.TopState );
-			Assert.Equal( 0f, SceneBuilder.FindPath( "Sonic" ).transform.position.y, 3 );
-			// The stumble ends within 20 frames and leaves no state on top of the machine.
+			Assert.Equal( 0f, Position.y, 3 );
+			float stumbleZ = Position.z;
+			// The stumble ends within 20 frames and leaves no state on top of the machine. The
+			// runner has carried on along the lane at y 0.
 			m_commands.Run( "frames 20" );
 			Assert.Null( Machine.TopState );
+			Assert.Equal( 0f, Position.y, 3 );
+			Assert.True( Position.z > stumbleZ );
+		}
+
+		[Theory]
+		[InlineData( 6 )]
+		[InlineData( 10 )]
+		[InlineData( 14 )]
+		public void TheWallRunLastsAsLongAsTheWall( int end )
+		{
+			StartOnWall( end );
+			m_commands.Run( "send Sonic RequestState MotionWallRunState" );
+			m_commands.Run( "frames 10" );
+			// The frame limit only keeps a wall run that never ends from hanging the test.
+			for ( int frame = 0; frame < 60 && Machine.TopState is MotionWallRunState; frame++ )
+			{
+				if ( Position.z < end )
+				{
+					Assert.Equal( 0.1f, Position.y, 3 );
+				}
+				m_commands.Run( "frames 1" );
+			}
+			// The probe trails the runner by 0.8, and one miss is allowed before the stumble.
+			Assert.IsType<MotionStumbleState>( Machine.TopState );
+			Assert.InRange( Position.z, end + 0.8f, end + 2f );
 		}
 
 		[Fact]
@@ -99,17 +139,32 @@
 		}
 
 		[Fact]
-		public void ADeathInTheTrackTutorialRewindsToTheLastPopup()
+		public void ADeathOnTheWallOffersTheContinueScreen()
+		{
+			Start();
+			m_commands.Run( "send Sonic RequestState MotionWallRunState" );
+			m_commands.Run( "frames 10" );
+			Assert.IsType<MotionWallRunState>( Machine.TopState );
+			// The wall run does not hold the death back.
+			m_commands.Run( "send Sonic RequestState MotionFallDeathState" );
+			Assert.Equal( GameState.Mode.PauseMenu, GameState.GetMode() );
+			Assert.True( GameState.IsContinueScreen );
+		}
+
+		[Theory]
+		[InlineData( 10, 3f )]
+		[InlineData( 30, 10f )]
+		public void ADeathInTheTrackTutorialRewindsToTheLastPopup( int frames, float passedZ )
 		{
 			// Adds a TutorialSystem with no popup, controlling the runner.
 			Start( "Tutorial=TutorialSystem", "Tutorial:m_popup=", "Tutorial:m_controller=Sonic" );
 			m_commands.Run( "send Sonic RequestState MotionWallRunState" );
-			m_commands.Run( "frames 30" );
-			Assert.True( SceneBuilder.FindPath( "Sonic" ).transform.position.z > 10f );
-			// A death past the wall's end under the tutorial does not pause: it puts the runner
-			// back at z 0.33 in Game mode and restores the wall run state.
+			m_commands.Run( "frames " + frames );
+			Assert.True( Position.z > passedZ );
+			// A death on the wall or past its end under the tutorial does not pause: it puts the
+			// runner back at z 0.33 in Game mode and restores the wall run state.
 			m_commands.Run( "send Sonic RequestState MotionFallDeathState" );
-			Assert.Equal( 0.33f, SceneBuilder.FindPath( "Sonic" ).transform.position.z, 2 );
+			Assert.Equal( 0.33f, Position.z, 2 );
 			Assert.Equal( GameState.Mode.Game, GameState.GetMode() );
 			Assert.IsType<MotionWallRunState>( Machine.TopState );
 		}
